The fixed searches (customers, cases, folders, courts, contacts, solicitors, other parties) take their criteria from a Hashtable. When a criterion holds the wrong type, the search fails with a bare cast error that names neither the criterion nor the procedure. A folder search without "@IDEntityIsCustomer" fails with a null reference, which looks like a bug in the data layer. Make these failures name the procedure and the criterion, plus the expected and received types on a mismatch. A wrong type should stay an InvalidCastException; the missing flag should become an argument error. Valid searches must behave exactly as now.

Each fixed search builds a command for its own stored procedure and then copies criteria out of hParameters one at a time. Every copy has the same shape: the parameter name, then a cast of the Hashtable entry under that same name, to int?, string or, in one case, bool. The cast is the only check on what the caller put in the table, and it says nothing useful when it fails.

Take SearchCustomer with "@IDKLFolder" set to the string "12", which is what happens if a form value goes into the table unconverted. The cast to int? throws InvalidCastException with the runtime's general text about the cast. The stack trace ends in SearchCustomer, but that method has six such casts, four of them to int?, and without line information nobody can tell which one failed. SearchKLCase is worse, with ten criteria.

The folder search has a second problem. "@IDEntityIsCustomer" is cast to a plain bool, so a missing key unboxes null and throws NullReferenceException. The comment beside it admits as much. For the caller this is misleading: a null reference suggests a defect inside the data layer, when the real cause is a required criterion that was never supplied. The other criteria tolerate absence, so the one exception to the rule deserves the clearest message.

I want one place per type that reads the entry, checks it and adds the parameter: AddIntCriterion, AddStringCriterion and AddBoolCriterion. Each takes the criterion name once and uses it both as the Hashtable key and as the parameter name. That also removes an awkwardness in the present code, where each name is written twice on a line. If the two copies ever drifted apart, the lookup would give null and the search would quietly run without that filter.

The obvious alternative is the route the general Search method offers: hand it the procedure name and the table, and let it enumerate whatever is there. I reject that for the fixed searches. They send a known set of parameters in a known order, with null for those the caller left out, and they ignore keys they do not know. Enumerating the table would send only what is present, in hash order, and would pass unknown keys on to the procedure. That changes what reaches the database, for no gain in diagnosis.

I also consider testing the type with "is" before casting. It reads well, but it restates the cast's rules in a second form, and the two have to agree for every boxed value. Keeping the very same cast and catching its InvalidCastException guarantees that exactly the values accepted today are accepted afterwards. Only the failure path differs, and that path is rare enough for the cost of a catch not to matter.

The catch has to be narrow. Only the cast sits inside the try; the call to SPAddInParameterIntAllowNull or its string and bool counterparts comes after it. Otherwise a cast failure inside those inherited methods would be blamed on the caller's value. The caught exception goes along as the inner exception, so the runtime's own account is not lost.

For a wrong type I keep InvalidCastException as the type. Anything that catches it today still does, and the only difference is the text and the inner exception. With the string "12" under "@IDKLFolder", SearchCustomer now reports: spSearchCustomer: the criterion '@IDKLFolder' must be System.Int32, but a System.String was passed. With the integer 12 nothing differs: before and after, the parameter "@IDKLFolder" receives 12.

For the missing flag I do change the exception type, from NullReferenceException to ArgumentException with hParameters as the parameter name. Throwing a null reference on purpose would be odd, and no sensible caller relies on catching one here. With an empty table, SearchKLFolder fails today on the unboxing with no hint of the cause; afterwards the message says that spSearchKLFolder requires '@IDEntityIsCustomer'. A key that is present but holds null is treated the same way, because the Hashtable lookup gives null for both, as it does now.

I do not want to default the flag to false. It would make the folder search succeed where it fails today, with a choice the caller never made, and whoever forgot the key would get a plausible but possibly wrong list. Refusing the call while naming the key is the safer outcome.

The message carries the type of the offending value but not the value itself. The criteria include names, communication details and case numbers, and error texts tend to end up in logs. The type is enough to find the mistake: a System.Int64 where an Int32 is wanted, or a System.DBNull copied straight from a data row, both of which the cast rejects today and still rejects. The procedure name comes from cmd.CommandText, which should be the name given to GetStoredProcCommand, so no helper needs it passed separately.

Some behaviour stays deliberately untouched. A null Hashtable still fails with a null reference at the first lookup, since that is a different mistake from a bad criterion. A missing optional criterion still goes to the inherited AllowNull methods as null. Parameters keep their order in every search, so the first bad criterion is the one reported, just as the first failing cast is the one that throws now. Keys that a search does not read are still ignored.

On the calling side, the business rules pass a Hashtable to the single-argument overloads and take Tables[0] from the result. Neither signatures nor return values move, so that code compiles and works unchanged. The comments beside the old casts would be stale or in the wrong place, so their content belongs in the class summary and on the new helpers, and both SearchKLFolder overloads should document the required flag.

Tests should pin down the failure paths, which need a Database able to create a command but no live connection, since the checks come before execution. One passes a string for an int criterion and expects InvalidCastException with the procedure, the key and both type names in the message, and a non-null inner exception. One passes an int for "@Name". One omits "@IDEntityIsCustomer" and expects ArgumentException, and another gives it the string "true" and expects the cast error. A last one should check that valid criteria produce the same parameter names, values and order as before.

@@ -8,7 +8,10 @@
 namespace OBROTRA.DataAccess.SearchDataAccess
 {
     /// <summary>
-    /// Search Data Access Base
+    /// Search Data Access Base.
+    /// The fixed searches read their criteria from a Hashtable keyed by parameter name. A
+    /// criterion of the wrong type throws InvalidCastException, and a missing required one
+    /// throws ArgumentException. Both messages name the stored procedure and the criterion.
     /// </summary>
     public class SearchDataAccess : BaseDataAccess
     {
@@ -22,6 +25,91 @@
             {
                 return ConnectionManager.GetInstance().DBKSIInstance();
             }
+        }
+
+        /// <summary>
+        /// Adds an optional Int32 criterion. A missing key reads as null and becomes a null
+        /// parameter.
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="cmd">Command that receives the parameter</param>
+        /// <param name="hParameters">Hash Table with Parameters</param>
+        /// <param name="sName">Name of the parameter, also its key in the Hash Table</param>
+        private static void AddIntCriterion(Database db, DbCommand cmd, Hashtable hParameters, String sName)
+        {
+            int? iValue;
+            try
+            {
+                iValue = (int?)hParameters[sName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongCriterionType(cmd, sName, typeof(int), hParameters[sName], ex);
+            }
+            SPAddInParameterIntAllowNull(db, cmd, sName, iValue);
+        }
+
+        /// <summary>
+        /// Adds an optional String criterion. A missing key reads as null and becomes a null
+        /// parameter.
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="cmd">Command that receives the parameter</param>
+        /// <param name="hParameters">Hash Table with Parameters</param>
+        /// <param name="sName">Name of the parameter, also its key in the Hash Table</param>
+        private static void AddStringCriterion(Database db, DbCommand cmd, Hashtable hParameters, String sName)
+        {
+            string sValue;
+            try
+            {
+                sValue = (string)hParameters[sName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongCriterionType(cmd, sName, typeof(string), hParameters[sName], ex);
+            }
+            SPAddInParameterStringAllowNull(db, cmd, sName, sValue);
+        }
+
+        /// <summary>
+        /// Adds a required Boolean criterion. A missing key, or a null value, is refused.
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="cmd">Command that receives the parameter</param>
+        /// <param name="hParameters">Hash Table with Parameters</param>
+        /// <param name="sName">Name of the parameter, also its key in the Hash Table</param>
+        private static void AddBoolCriterion(Database db, DbCommand cmd, Hashtable hParameters, String sName)
+        {
+            if (hParameters[sName] == null)
+                throw new ArgumentException(String.Format("{0}: the criterion '{1}' is required and must be {2}.",
+                    cmd.CommandText, sName, typeof(bool).FullName), "hParameters");
+
+            bool bValue;
+            try
+            {
+                bValue = (bool)hParameters[sName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongCriterionType(cmd, sName, typeof(bool), hParameters[sName], ex);
+            }
+            SPAddInParameterBool(db, cmd, sName, bValue);
+        }
+
+        /// <summary>
+        /// Builds the error for a criterion of the wrong type. The message gives the type of the
+        /// value but not the value, which can be personal data.
+        /// </summary>
+        /// <param name="cmd">Command of the search</param>
+        /// <param name="sName">Name of the criterion</param>
+        /// <param name="expected">Type the search needs</param>
+        /// <param name="oValue">Value found in the Hash Table, never null here</param>
+        /// <param name="inner">Error thrown by the cast</param>
+        /// <returns>Returns the exception to throw</returns>
+        private static InvalidCastException WrongCriterionType(DbCommand cmd, String sName, Type expected, object oValue, InvalidCastException inner)
+        {
+            return new InvalidCastException(String.Format("{0}: the criterion '{1}' must be {2}, but a {3} was passed.",
+                cmd.CommandText, sName, expected.FullName, oValue.GetType().FullName), inner);
         }
 
         /// <summary>
@@ -86,14 +174,12 @@
         public static DataSet SearchCustomer(Database db, Hashtable hParameters)
         {
             DbCommand cmd = db.GetStoredProcCommand("spSearchCustomer");
-            // A missing key reads as null and becomes a null parameter. A value stored with a type
-            // other than the one cast to here throws InvalidCastException.
-            SPAddInParameterIntAllowNull(db, cmd, "@IDKLFolder", (int?)hParameters["@IDKLFolder"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeCustomer", (int?)hParameters["@IDAttributeCustomer"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Name", (string)hParameters["@Name"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@InternalReference", (string)hParameters["@InternalReference"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDEntity", (int?)hParameters["@IDEntity"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDKLCase", (int?)hParameters["@IDKLCase"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDKLFolder");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeCustomer");
+            AddStringCriterion(db, cmd, hParameters, "@Name");
+            AddStringCriterion(db, cmd, hParameters, "@InternalReference");
+            AddIntCriterion(db, cmd, hParameters, "@IDEntity");
+            AddIntCriterion(db, cmd, hParameters, "@IDKLCase");
             return SQLExecuteDataSet(db, cmd);
         }
 
@@ -116,16 +202,16 @@
         public static DataSet SearchKLCase(Database db, Hashtable hParameters)
         {
             DbCommand cmd = db.GetStoredProcCommand("spSearchKLCase");
-            SPAddInParameterIntAllowNull(db, cmd, "@IDKLCase", (int?)hParameters["@IDKLCase"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDKLFolder", (int?)hParameters["@IDKLFolder"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDEntity_Contacto", (int?)hParameters["@IDEntity_Contacto"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@InternalReference", (string)hParameters["@InternalReference"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Description", (string)hParameters["@Description"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@JudicialCaseNumber", (string)hParameters["@JudicialCaseNumber"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeCourt", (int?)hParameters["@IDAttributeCourt"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeJurist", (int?)hParameters["@IDAttributeJurist"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeCustomer", (int?)hParameters["@IDAttributeCustomer"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@CaseSource", (string)hParameters["@CaseSource"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDKLCase");
+            AddIntCriterion(db, cmd, hParameters, "@IDKLFolder");
+            AddIntCriterion(db, cmd, hParameters, "@IDEntity_Contacto");
+            AddStringCriterion(db, cmd, hParameters, "@InternalReference");
+            AddStringCriterion(db, cmd, hParameters, "@Description");
+            AddStringCriterion(db, cmd, hParameters, "@JudicialCaseNumber");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeCourt");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeJurist");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeCustomer");
+            AddStringCriterion(db, cmd, hParameters, "@CaseSource");
             return SQLExecuteDataSet(db, cmd);
         }
 
@@ -134,6 +220,8 @@
         /// </summary>
         /// <param name="hParameters">Hash Table with Parameters</param>
         /// <returns>Retorna um DataSet com os pastas</returns>
+        /// <exception cref="ArgumentException">The Hash Table has no value for the required
+        /// "@IDEntityIsCustomer"</exception>
         public static DataSet SearchKLFolder(Hashtable hParameters)
         {
             return SearchKLFolder(_dbOBROTRA, hParameters);
@@ -145,19 +233,19 @@
         /// <param name="db">Database</param>
         /// <param name="hParameters">Hash Table with Parameters</param>
         /// <returns>Retorna um DataSet com os pastas</returns>
+        /// <exception cref="ArgumentException">The Hash Table has no value for the required
+        /// "@IDEntityIsCustomer"</exception>
         public static DataSet SearchKLFolder(Database db, Hashtable hParameters)
         {
             DbCommand cmd = db.GetStoredProcCommand("spSearchKLFolder");
-            SPAddInParameterIntAllowNull(db, cmd, "@IDKLFolder", (int?)hParameters["@IDKLFolder"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDEntity_Contacto", (int?)hParameters["@IDEntity_Contacto"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@InternalReference", (string)hParameters["@InternalReference"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Description", (string)hParameters["@Description"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeCourt", (int?)hParameters["@IDAttributeCourt"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeJurist", (int?)hParameters["@IDAttributeJurist"]);
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeCustomer", (int?)hParameters["@IDAttributeCustomer"]);
-            // Cast to a plain bool, so this key must be present and hold a bool. A missing key
-            // throws NullReferenceException.
-            SPAddInParameterBool(db, cmd, "@IDEntityIsCustomer", (bool)hParameters["@IDEntityIsCustomer"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDKLFolder");
+            AddIntCriterion(db, cmd, hParameters, "@IDEntity_Contacto");
+            AddStringCriterion(db, cmd, hParameters, "@InternalReference");
+            AddStringCriterion(db, cmd, hParameters, "@Description");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeCourt");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeJurist");
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeCustomer");
+            AddBoolCriterion(db, cmd, hParameters, "@IDEntityIsCustomer");
             return SQLExecuteDataSet(db, cmd);
         }
 
@@ -180,11 +268,11 @@
         public static DataSet SearchAttributeCourt(Database db, Hashtable hParameters)
         {
             DbCommand cmd = db.GetStoredProcCommand("spSearchAttributeCourt");
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeCourt", (int?)hParameters["@IDAttributeCourt"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Name", (string)hParameters["@Name"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Circle", (string)hParameters["@Circle"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@JudicialDistrict", (string)hParameters["@JudicialDistrict"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Relation", (string)hParameters["@Relation"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeCourt");
+            AddStringCriterion(db, cmd, hParameters, "@Name");
+            AddStringCriterion(db, cmd, hParameters, "@Circle");
+            AddStringCriterion(db, cmd, hParameters, "@JudicialDistrict");
+            AddStringCriterion(db, cmd, hParameters, "@Relation");
             return SQLExecuteDataSet(db, cmd);
         }
 
@@ -207,9 +295,9 @@
         public static DataSet SearchContact(Database db, Hashtable hParameters)
         {
             DbCommand cmd = db.GetStoredProcCommand("spSearchContact");
-            SPAddInParameterIntAllowNull(db, cmd, "@IDEntity", (int?)hParameters["@IDEntity"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Name", (string)hParameters["@Name"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Communication", (string)hParameters["@Communication"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDEntity");
+            AddStringCriterion(db, cmd, hParameters, "@Name");
+            AddStringCriterion(db, cmd, hParameters, "@Communication");
             return SQLExecuteDataSet(db, cmd);
         }
 
@@ -233,9 +321,9 @@
         {
             // The procedure name is spelled this way and must match the database.
             DbCommand cmd = db.GetStoredProcCommand("spSearchKLSolicitor_Jurist_Lawer");
-            SPAddInParameterIntAllowNull(db, cmd, "@IDAttributeJurist", (int?)hParameters["@IDAttributeJurist"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Name", (string)hParameters["@Name"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Communication", (string)hParameters["@Communication"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDAttributeJurist");
+            AddStringCriterion(db, cmd, hParameters, "@Name");
+            AddStringCriterion(db, cmd, hParameters, "@Communication");
             return SQLExecuteDataSet(db, cmd);
         }
 
@@ -258,9 +346,9 @@
         public static DataSet SearchKLOthers(Database db, Hashtable hParameters)
         {
             DbCommand cmd = db.GetStoredProcCommand("spSearchKLOthers");
-            SPAddInParameterIntAllowNull(db, cmd, "@IDEntity", (int?)hParameters["@IDEntity"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Name", (string)hParameters["@Name"]);
-            SPAddInParameterStringAllowNull(db, cmd, "@Communication", (string)hParameters["@Communication"]);
+            AddIntCriterion(db, cmd, hParameters, "@IDEntity");
+            AddStringCriterion(db, cmd, hParameters, "@Name");
+            AddStringCriterion(db, cmd, hParameters, "@Communication");
             return SQLExecuteDataSet(db, cmd);
         }
     }
